Calling executeSubmit on this procedure is unreliable. Its out value is whatever an earlier run on the same instance left behind. If the background lookup fails, the exception escapes a thread-pool thread and can bring down the host process. Submitting should be a safe fire-and-forget call that always reports the no-result value.

executeSubmit queues a fresh instance on the thread pool and returns at once. It then sets aP1_EmpresaComienzoFacturacion to this.AV9EmpresaComienzoFacturacion, which belongs to the calling instance, not the queued one. The existing comment admits this. If the caller never ran anything, the value is the field default. If the caller earlier ran execute(1, ...), the value is the date found for empresa 1, whatever empresa id is now submitted. Submitting for id 2 after an execute for id 1 therefore reports id 1's start date as if it were an answer. Under the new lines the same call reports DateTime.MinValue. The class already documents that value as "no answer".

executePrivateCatch has a second problem. It logs the exception and then does `throw ex`. The code runs as a WaitCallback on a pool thread, so nothing can catch that rethrow. An unhandled exception on a pool thread normally terminates the process, so a failed query in a background lookup could crash the whole application. executePrivate also only reaches cleanup after the cursor work succeeds. After a failure, the submitted instance's context, which it owns because it was built with the parameterless constructor and is IsMain, keeps its connections open.

I considered making executeSubmit wait for the queued run so it could return the real date. That would turn a submit into a synchronous call and defeat its purpose, so I keep it asynchronous. It always reports MinValue, and the background handler logs the failure, closes the submitted context's connections and swallows the exception. Closing can itself fail on a broken connection, so that step gets its own logged catch. The log category "Design" stays the same. The class summary also needs a sentence about executeSubmit, because it currently promises only the lookup result.

execute and executeUdp are unaffected. They still return the found date, or MinValue when no row matches, and exceptions still propagate to their callers, so existing uses of execute keep their behaviour. A test should cover two cases. First, after execute for an existing id on an instance, executeSubmit on that same instance returns MinValue. Second, a submitted run that throws is logged without being rethrown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Returns EmpresaComienzoFacturacion for one EmpresaId, or DateTime.MinValue when no Empresa
-    /// row has that id.
+    /// row has that id. executeSubmit runs the lookup in the background and always reports
+    /// DateTime.MinValue; failures of that background run are logged, not rethrown.
     /// </summary>
     public class prcgetcomienzofacturacion : GXProcedure
     {
@@ -63,20 +64,31 @@
             submitted.context.SetSubmitInitialConfig(this.context);
             submitted.initialize();
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch), submitted);
-            // This is the calling instance's value, not the queued run's result.
-            aP1_EmpresaComienzoFacturacion = this.AV9EmpresaComienzoFacturacion;
+            // The queued run has not finished here, so its result cannot be reported. Report the
+            // documented no-result value instead of whatever an earlier run left on this instance.
+            aP1_EmpresaComienzoFacturacion = System.DateTime.MinValue;
         }
 
         private void executePrivateCatch(object stateInfo)
         {
+            prcgetcomienzofacturacion submitted = (GeneXus.Programs.prcgetcomienzofacturacion)stateInfo;
             try
             {
-                ((GeneXus.Programs.prcgetcomienzofacturacion)stateInfo).executePrivate();
+                submitted.executePrivate();
             }
             catch (System.Exception ex)
             {
+                // An exception escaping a thread-pool callback terminates the process, so the
+                // failure is only logged. cleanup was skipped, so the connections are closed here.
                 GeneXus.Utils.GXUtil.SaveToEventLog("Design", ex);
-                throw ex;
+                try
+                {
+                    submitted.context.CloseConnections();
+                }
+                catch (System.Exception closeEx)
+                {
+                    GeneXus.Utils.GXUtil.SaveToEventLog("Design", closeEx);
+                }
             }
         }
 
